Threads created or started by ThreadCaller are always foreground threads. A long-running worker started this way keeps the agent process alive after the main thread has finished. When the method is given as a MethodInfo, callers should be able to ask for a background thread instead. The current behaviour stays the default.

Today CreateThreadedMethod with a MethodInfo wraps the call in a ThreadMethodCaller, builds a Thread on its CallMethod delegate and names it after the method plus "Thread". It never touches IsBackground, so the thread keeps the framework default and is a foreground thread. CallThreadedMethod only starts that thread. Any worker launched through these helpers therefore blocks process exit until the invoked method returns. For polling or waiting loops in a service-like agent, that is often not what the caller wants. The only workaround is to call CreateThreadedMethod, set the flag by hand and then start the thread, which the fire-and-forget CallThreadedMethod cannot do.

I add a four-argument overload of CreateThreadedMethod taking a bool isBackground and move the thread construction there. The existing three-argument overload delegates to it with false. A matching CallThreadedMethod overload starts the resulting thread. The string and BindingFlags overloads keep calling the three-argument MethodInfo version unchanged. I keep them as they are because a trailing bool on a params overload would change which overload is chosen for callers that pass a bool as the first method argument. Putting the option only on the MethodInfo overloads avoids that: the second parameter is MethodInfo, so calls that pass a method name as a string cannot bind to the new signatures.

Behaviour for existing callers does not change. Passing false assigns the value the thread already has, and the name is still built the same way. For example, CreateThreadedMethod(target, recordMethod, new object[]{ "a" }) still gives an unstarted thread named "RecordThread" with IsBackground false. The same call with a fourth argument of true gives the same name with IsBackground true. Exception handling inside CallMethod is untouched, so failures still go to the event log on either kind of thread.

A test should check that the three-argument overload yields IsBackground false. It should also check that the new overload with true yields a background thread that is unstarted and keeps the "…Thread" name. A third check is that CallThreadedMethod with true actually runs the target method.

@@ -126,9 +126,19 @@
 		/// </summary>
 		public static Thread CreateThreadedMethod( object caller, MethodInfo method, object[] args )
 		{
+			return CreateThreadedMethod( caller, method, args, false );
+		}
+		
+		/// <summary>
+		/// Like the overload above, but isBackground true makes the thread a background thread,
+		/// so it does not keep the process alive once all foreground threads have ended.
+		/// </summary>
+		public static Thread CreateThreadedMethod( object caller, MethodInfo method, object[] args, bool isBackground )
+		{
 			ThreadMethodCaller call = new ThreadMethodCaller( caller, method, args );
 			Thread thr = new Thread( new ThreadStart( call.CallMethod ) );
 			thr.Name = method.Name + "Thread";
+			thr.IsBackground = isBackground;
 			return thr;
 		}
 		
@@ -150,6 +160,11 @@
 		public static void CallThreadedMethod( object caller, MethodInfo method, object[] args )
 		{
 			CreateThreadedMethod( caller, method, args ).Start();
+		}
+		
+		public static void CallThreadedMethod( object caller, MethodInfo method, object[] args, bool isBackground )
+		{
+			CreateThreadedMethod( caller, method, args, isBackground ).Start();
 		}
 		
 		public static void CallThreadedMethod( object caller, string methodName, params object[] args )
